A colour tween can only play once. Each channel travels from its start value to its end value and stops there, so a pulsing glow or a repeating fade needs something outside to keep restarting it. Let each channel be set up to start over or to swing back and forth, either for a chosen number of cycles or endlessly, keeping steady time between cycles. An item with no duration should still just land on its end value. Scripts also need a way to halt a tween, leaving the colour where it is. Existing setups must keep playing once.

An item today has exactly one thing it can do at the end of its travel. When the direction is 1 and the value is at or above m_nTo, or the direction is -1 and the value is at or below it, the value is set to m_nTo and m_isPlaying goes false. Nothing in the item's settings can ask for anything else, so an effect that repeats has to be driven from outside by calling Play again.

Restarting from outside is also a poor substitute. The tween only goes idle once its last item has finished, so channels with different times cannot each repeat at their own pace. The overshoot of the final step is thrown away by the clamp as well, which makes every outside restart slightly late.

That first point decides where the setting belongs. Type, start, end and time are all per item, and a whole-tween loop would have to wait for the slowest channel before anything could begin again. Putting the choice on TweenMaterialColorItem lets red pulse quickly while alpha fades in once. The combining loop in Update needs no new logic for that, because it already keeps the tween alive while any item reports IsPlaying.

I want three behaviours: Once, Loop and PingPong. Once comes first so that it is the zero value of the enum, and the cycle count treats zero or less as endless. These fields are serialized, so scenes that hold no value for them should come up with the defaults, and the defaults mean a single play. That matters because a scene behaviour hands out an array of TweenMaterialColor components, and those should look the same as before.

The count needs a firm meaning. For Loop, a cycle is one trip from From to To. For PingPong I count the trip out and back as one cycle, so a pulse with a count of 3 brightens and dims three times and rests at its From value. Counting single trips instead would make odd and even counts finish at different ends, which is an easy thing to get wrong in the inspector. Turning round at To is therefore the middle of a cycle and must not touch the counter.

In DoUpdate the target can no longer always be m_nTo. On the way back it is m_nFrom, so I keep a flag for the return trip and pick the target from it. The direction flips at each turn, and the two mirrored end tests collapse into one comparison chosen by m_nDir. For an item set to Once the flag never becomes true, so the comparison is the same as now, and the clamp and the stop follow just as they do today.

Take From 0, To 255 and Time 2, which is 127.5 per second, and a frame of 0.02 s, which is a step of 2.55. If the value stands at 254, the step takes it to 256.55. The present lines set it to 255 and stop. With Once the new lines do the same. With PingPong the excess of 1.55 is spent on the way back, so the value becomes 253.45 and the direction -1. With Loop the value becomes 1.55 and the item carries on upward.

The falling case has to work equally well. With From 200, To 50 and a step of 3, a value of 51 goes to 48. Today it is set to 50 and stops. Loop carries the excess of 2 past the start and gives 198, while PingPong gives 52 and heads up. Multiplying the excess by the current m_nDir covers both signs without separate branches, provided the direction is flipped before it is used.

Carrying the excess is what keeps a long-running repeat in time. Simply snapping to an end at each turn would lose part of a frame every trip, and two channels with different times would slowly slide against each other. The cost is that a repeating item usually does not show its exact end value at a turn, which I accept because it is never more than one step away. The very last frame of a counted repeat still lands exactly on the target, because it goes through the same clamp.

A frame can be longer than a whole trip, for instance after a loading hitch with a very short time. I limit the carried excess to the distance between From and To, so the value can never leave its range, and at most one trip ends per frame. Looping until all the excess is used up would be more exact, but it could spin many times for tiny durations, and the difference hardly shows in a colour that already moves faster than the frame rate. Such an item simply falls a little behind after the hitch.

An item with a time of zero or less is a special case. It has no usable speed, and sending it round again would make it flicker between its ends at best. I let it finish as it does under Once: when it reaches its target, it is set there and stops, whatever the loop setting says. When From equals To with a normal time, the target counts as reached on every frame, the excess is zero and the value stays put, so repeating does no harm.

Endless repeats make a stop call necessary, since nothing else would end them. Stop on the tween stops every item and clears its own playing flag, and it writes nothing to the material, so the last colour stays on screen. Resuming halfway is a different feature; Play puts the items back to From. For that to hold after a stop during a return trip, InitItem has to clear the return flag and the finished cycles too, alongside the value it already resets.

A few comments would become wrong if I left them alone. The note on m_nDir says the sign depends only on From and To, the step example says the value moves toward To, and the remark in Update says the tween stops when the last item reaches its target. The summary at the top of the file should also mention repeating, since it describes how Update comes to rest.

Tests should pin down a rising and a falling item in each of the three modes, with a step that overshoots, using the numbers above. They should check that a PingPong count of 1 ends exactly on From, and that a Loop count of 2 passes To once before stopping on it. They should also cover an endless item still playing after many cycles, a zero-time item stopping on To, and Play after Stop on a return trip setting off from From in the original direction.

@@ -3,7 +3,8 @@
  * channel linearly from m_nFrom to m_nTo over m_nTime seconds. TweenMaterialColor combines the
  * items' current values into a Color and writes it to the material. Play re-initialises and starts
  * every item, then marks the tween as playing only if the material exists and has the named
- * property. Update advances the items each frame and stops once none is still moving. Channel
+ * property. Update advances the items each frame and stops once none is still moving. An item can
+ * run once, start over or swing back and forth, for a set number of cycles or until Stop. Channel
  * values use a 0–255 scale.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
    
 }
 
+/// <summary>
+/// What an item does when it reaches To. Once stops there, Loop starts again at From, and PingPong
+/// travels back to From before it starts again. Once is the zero value, so an item with no saved
+/// choice plays a single time.
+/// </summary>
+public enum TweenColorLoopType
+{
+    Once,
+    Loop,
+    PingPong,
+}
+
 [System.Serializable]
 public class TweenMaterialColorItem
 { 
@@ -34,6 +47,16 @@
     [SerializeField]
     private float m_nTime;
 
+    [SerializeField]
+    private TweenColorLoopType m_LoopType = TweenColorLoopType.Once;
+
+    /// <summary>
+    /// Cycles to play when the item repeats; 0 or less repeats until stopped. A Loop cycle is From
+    /// to To, a PingPong cycle is From to To and back. Once ignores this value.
+    /// </summary>
+    [SerializeField]
+    private int m_nLoopCount = 0;
+
    
     private float m_nCurValue;
     private bool m_isPlaying = false;
@@ -41,10 +64,21 @@
     private float m_nSpeed;
 
     /// <summary>
-    /// Direction of travel is -1 when From is greater than To, otherwise 1. DoUpdate multiplies the
-    /// step by it and uses it to choose the end test.
+    /// Direction of travel starts as -1 when From is greater than To, otherwise 1, and is reversed
+    /// while a PingPong item travels back. DoUpdate multiplies the step by it and uses it to choose
+    /// the end test.
     /// </summary>
     private int m_nDir;
+
+    /// <summary>
+    /// True while a PingPong item is on its way back from To to From.
+    /// </summary>
+    private bool m_isReturning = false;
+
+    /// <summary>
+    /// Cycles finished since InitItem. Only counted when m_nLoopCount sets a limit.
+    /// </summary>
+    private int m_nDoneCycles = 0;
 
     public bool IsPlaying
     {
@@ -75,6 +109,8 @@
         }
 
         m_nCurValue = this.m_nFrom;
+        m_isReturning = false;
+        m_nDoneCycles = 0;
 
         // Speed is in units per second. For example, From 0, To 255 and Time 2 give 127.5 per
         // second.
@@ -92,27 +128,68 @@
             return;
 
         // The step scales with frame time: at 127.5 per second, a 0.02 s frame moves the value
-        // 2.55 toward To.
+        // 2.55 toward the end it is heading for.
         m_nCurValue += m_nSpeed * Time.deltaTime * m_nDir;
 
-        if (m_nDir == 1)
-        {
-            // Overshoot is clamped to To and the item stops, so the last frame lands exactly on
-            // the target.
-            if (m_nCurValue >= m_nTo)
-            {
-                m_nCurValue = m_nTo;
-                m_isPlaying = false;
-            }
-        }
-        else
-        {
-            if (m_nCurValue <= m_nTo)
-            {
-                m_nCurValue = m_nTo;
-                m_isPlaying = false;
-            }
-        }
+        float nTarget = m_isReturning ? m_nFrom : m_nTo;
+        bool isReached = m_nDir == 1 ? m_nCurValue >= nTarget : m_nCurValue <= nTarget;
+
+        if (!isReached)
+            return;
+
+        if (!StartNextTrip(nTarget))
+        {
+            // Overshoot is clamped to the target and the item stops, so the last frame lands
+            // exactly on it.
+            m_nCurValue = nTarget;
+            m_isPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a repeating item on its way again after it has reached nReached. Returns false, with
+    /// the value untouched, when the item has nothing left to play.
+    /// </summary>
+    private bool StartNextTrip(float nReached)
+    {
+        // Without a duration there is no speed to repeat with, so such an item plays once.
+        if (m_LoopType == TweenColorLoopType.Once || m_nTime <= 0)
+            return false;
+
+        // The overshoot is carried into the next trip so that repeats keep time. It is limited to
+        // one full trip, which keeps the value in range after a very long frame.
+        float nOver = Mathf.Min(Mathf.Abs(m_nCurValue - nReached), Mathf.Abs(m_nFrom - m_nTo));
+
+        if (m_LoopType == TweenColorLoopType.PingPong && !m_isReturning)
+        {
+            // Turning round at To is only the middle of a cycle, so it is not counted.
+            m_isReturning = true;
+            m_nDir = -m_nDir;
+            m_nCurValue = nReached + nOver * m_nDir;
+            return true;
+        }
+
+        if (m_nLoopCount > 0)
+        {
+            m_nDoneCycles++;
+            if (m_nDoneCycles >= m_nLoopCount)
+                return false;
+        }
+
+        if (m_isReturning)
+        {
+            m_isReturning = false;
+            m_nDir = -m_nDir;
+        }
+
+        // Every cycle sets off from From.
+        m_nCurValue = m_nFrom + nOver * m_nDir;
+        return true;
+    }
+
+    public void Stop()
+    {
+        m_isPlaying = false;
     }
 }
 
@@ -217,6 +294,20 @@
 
         
         
+    }
+
+    /// <summary>
+    /// Stops every item where it is. The material keeps the colour it was last given, and Play
+    /// starts again from the From values.
+    /// </summary>
+    public void Stop()
+    {
+        for (int i = 0; i < m_TweenMatColorItem.Length; i++)
+        {
+            m_TweenMatColorItem[i].Stop();
+        }
+
+        m_isPlaying = false;
     }
 
     /// <summary>
@@ -265,8 +356,8 @@
             return;
 
         // Cleared first and set again if any item is still playing after its step. The tween
-        // therefore stops on the frame the last item reaches its target, and that frame's colour
-        // is still written below.
+        // therefore stops on the frame the last item finishes, and that frame's colour is still
+        // written below. An item that repeats without a limit keeps the tween going until Stop.
         m_isPlaying = false;   
         
         for (int i = 0; i < m_TweenMatColorItem.Length; i++)
